Several maintenance passes in the update database change the status of many records in a row, and each change writes the whole store file again. Expiring deferred updates at startup and turning cancelled paused updates back into pick-list entries both do this. With n matching updates the file is rewritten n times, and an interruption partway through leaves a half-applied batch on disk. ChangeStatus should also accept a collection of updates. It should apply the same per-update rules as today and write the file once at the end. Changes applied before a failing item must still be saved.

Today ChangeStatus handles one update and ends with a SaveDatabase call on every path that finds the record. There is one call in the branch where the key is in updateValuesTemp and one in the branch where it is in updateValues. A key found in neither table changes nothing and saves nothing. SaveDatabase is not cheap. It serialises both tables to the scratch file, deletes the old stores and moves the scratch file into place.

Two methods in the same class call ChangeStatus in a loop. ChangeDeferredStatus walks the DEFERRED clones and calls ChangeStatus(u, EXPIRED) for each one whose window has passed, and it runs during InitializeDataBase. DeletePauseUpdates merges the INSTALL_PAUSE_CANCEL and INSTALL_PAUSE_CANCEL_DEFERRED lists and calls ChangeStatus(upd, PICK_LIST) for each one. Its own comment admits this saves once per update. For example, three deferred updates of which two have expired cause two full rewrites of the store today. One cancelled and two cancelled-deferred paused updates cause three. After the change these cases cause one write each. A pass with no matching updates still writes nothing, as it does now because ChangeStatus is never reached.

I want the per-update logic left exactly as it is, so I am moving its body into a private overload that takes a save flag and returns whether the record was found. The two SaveDatabase calls become conditional on the flag. The temp branch returns true, the informer branch returns true, and falling through both returns false. The public two-argument ChangeStatus simply calls it with save set to true. Callers therefore keep the same exceptions, the same logging and the same saves, including the existing behaviour of saving in the temp branch even when ManageDeclined removes nothing.

The new public overload takes a non-generic IEnumerable. That matches what GetUpdateWithStatus returns and the ArrayList the two passes build, so neither needs a cast. It throws ArgumentNullException for a null collection. It applies each item with save off and remembers whether any item was found. It saves once in a finally block. The finally matters. Today, if one item throws (for instance a null element, which still reaches the ArgumentNullException check), the earlier items have already been written by their own saves. With a single deferred save, the earlier in-memory changes would otherwise never reach disk. The exception still propagates after the save, and DeletePauseUpdates' catch logs it as before.

I considered a class-wide "suspend saving" flag that SaveDatabase would check, with the loops toggling it. That would silently affect any other method called in between and would be easy to leave set after an exception. A flag passed down the call is local and cannot leak. Overload resolution is safe: Update is not an IEnumerable, so existing calls such as db.ChangeStatus(update, UpdateStatus.PICK_LIST) still bind to the single-update method. The private three-argument overload is not visible outside the class.

ChangeDeferredStatus now gathers the expired clones into a list during its loop and hands the list to the bulk overload afterwards. Its comment about ChangeStatus modifying updateValues during the loop becomes false, so I am rewording it. The parse of Valid_TimeSpan still happens inside the loop and still throws on the first item if it is not numeric. In that case nothing is changed, exactly as before. DeletePauseUpdates passes its merged list straight through, and its comment changes from "saves once per update" to a single save.

One subtle point is that ChangeStatus can store the caller's object in a table. The temp-to-values branch adds updateInfo itself, and so does the informer-to-temp branch. Passing the clones from GetUpdateWithStatus through the bulk method keeps that behaviour unchanged, because the same objects reach the same code.

A test should pin down several things. Two expired deferred updates end up EXPIRED with a single rewrite of updates.json. A bulk call where no item is in either table performs no save. A bulk call whose second element is null still persists the first item's new status and then throws ArgumentNullException. The single-update ChangeStatus still saves on each successful call.

@@ -440,6 +440,44 @@
 		/// <exception cref="ArgumentNullException">If the updateInfo is null</exception>	
 		public void ChangeStatus(Update updateInfo, UpdateStatus status)
 		{
+			ChangeStatus(updateInfo, status, true);
+		}
+
+		/// <summary>
+		/// Changes the status of several updates and writes the database file only once at the end
+		/// </summary>
+		/// <param name="updates">The updates that will be modified.</param>
+		/// <param name="status">The new status of every update.</param>
+		/// <exception cref="ArgumentNullException">If updates or any of its items is null</exception>
+		public void ChangeStatus(IEnumerable updates, UpdateStatus status)
+		{
+			if (updates == null)
+			{
+				throw new ArgumentNullException("The update list cannot be null");
+			}
+			bool changed = false;
+			try
+			{
+				foreach (Update updateInfo in updates)
+				{
+					if (ChangeStatus(updateInfo, status, false))
+						changed = true;
+				}
+			}
+			finally
+			{
+				// Changes already applied are written even when a later item throws.
+				if (changed)
+					SaveDatabase();
+			}
+		}
+
+		/// <summary>
+		/// Applies the status change to the stored record, saving the file only when save is true
+		/// </summary>
+		/// <returns>true if the update was found in either table</returns>
+		private bool ChangeStatus(Update updateInfo, UpdateStatus status, bool save)
+		{
 			if (updateInfo == null)
 			{
 				throw new ArgumentNullException("The update information cannot be null");
@@ -481,8 +519,9 @@
 					    updateInfo.Status = status;
 					}
 				}
-                SaveDatabase();
-				return;
+                if (save)
+                    SaveDatabase();
+				return true;
 			}
 
             //update in informer - should not happen
@@ -511,8 +550,11 @@
                     ((Update)this.updateValues[updateInfo.Id + updateInfo.Package.Version]).Status = status;
                     updateInfo.Status = status;
                 }
-                SaveDatabase();
-            }
+                if (save)
+                    SaveDatabase();
+                return true;
+            }
+            return false;
 		}
 
         private void ManageDeclined(Update updateInfo)
@@ -535,8 +577,10 @@
 		/// </summary>
 		public void ChangeDeferredStatus()
 		{
-			// The list holds clones, so ChangeStatus can modify updateValues during this loop.
+			// The list holds clones. Expired ones are collected first and changed together
+			// afterwards, so the file is saved once for all of them.
 			IList deferredUpdates = GetUpdateWithStatus(UpdateStatus.DEFERRED);
+			IList expiredUpdates = new ArrayList();
 			foreach (Update u in deferredUpdates)
 			{
 				DateTime dt = new DateTime(u.DeferredDate);
@@ -544,9 +588,10 @@
                 // Example: deferred at noon on day 1 with "7" expires after noon on day 8.
                 if (DateTime.Compare(dt.AddDays(double.Parse(EnvironmentManager.Instance.Valid_TimeSpan)), DateTime.Now) < 0)
 				{
-					ChangeStatus(u, UpdateStatus.EXPIRED);	
+					expiredUpdates.Add(u);
 				}
 			}
+			ChangeStatus(expiredUpdates, UpdateStatus.EXPIRED);
 		}
 
         /// <summary>
@@ -826,11 +871,8 @@
                 updatesToDelete.AddRange(deferredUpdates);
 				
 				// Setting PICK_LIST moves each record to updateValuesTemp through ChangeStatus,
-				// which saves once per update.
-				foreach(Update upd in updatesToDelete)
-				{
-					ChangeStatus(upd, UpdateStatus.PICK_LIST);
-				}
+				// and the file is saved once after all of them.
+				ChangeStatus(updatesToDelete, UpdateStatus.PICK_LIST);
 			}
 			catch (Exception e)
 			{
